In the message inspector, choosing the faults or non-faults view only lasts until the next reload. Both the auto-refresh timer and the manual reload button put the full list back, and every rebuild of the tree also drops the selected message. That makes it impractical to watch for faults with auto refresh on. A refresh should keep the chosen view and the selected message, if that message is still listed. A message already shown should stay undisturbed, but a response logged since should appear. The top node should say when only part of the messages is listed.

The need shows in two handlers. Both refreshTimer_Tick and toolStripButton1_Click call DisplayRequests with dto => true, so each of them asks for the full list whatever the user chose before. The faults and non-faults menu handlers pass their own conditions, dto.IsFault and its negation, but nothing remembers them once the tree is built. The comment on the timer says so outright: an active faults or non-faults view is replaced by the full list, and the timer runs every 5000 ms.

The second loss happens in BindToTree. It clears tvMsgs before it adds the new service node, and the comment there admits that each call drops the selection while the viewers keep their last text. After a refresh the user therefore still sees a request and a response on screen, but no node in the tree says which message they belong to.

Take a service with two logged requests, m1 a fault and m2 a success. The user picks the faults view and gets m1 alone. At the next tick the present handler passes dto => true, and the tree holds both m1 and m2. With the new lines the tick passes the kept filter, which is dto => dto.IsFault, so the tree still holds m1 alone. If a third request m3 is logged as a fault in the meantime, the same tick brings it in beside m1.

The filter already arrives as a delegate, so the smallest way to remember a view is to keep that delegate. DisplayRequests is the one place these view changes go through, and it stores what it was given in _currentFilter. The reload button and the timer then hand the stored value back. I considered an enum of views with a switch that turns each value into a condition, but that would spell out conditions the menu handlers already state, and it would have to grow with every further view.

The field starts as dto => true, so a reload before any view has been chosen lists everything, exactly as it does now. The one-argument DisplayRequests stays and forwards to a two-argument version with no name. Any call that passes only dto => true keeps its meaning and still resets the control to the full list, which is what choosing to see all messages should do.

Once a view survives a reload, a new problem appears: a faults-only tree looks just like a complete one, and a user who has forgotten the choice could take a quiet tree for a quiet service. So the faults and non-faults handlers pass a short name along with the condition, and BindToTree puts it in brackets after the service type and version. For type Orders and version 1.0 the node reads "Orders 1.0 (faults only)", and in the full list it remains "Orders 1.0". The name matters most when the view is empty, because then the service node is all there is to read.

For the selection I read the message id from the Tag of the selected node before the tree is cleared, and look for the same id in the new tree. The node's text is no safe key, since it is only a timestamp with milliseconds and two messages can share one. Keeping the TreeNode itself would not help either, because every rebuild makes new nodes. PreviousSelectedMsgNode holds a node of that kind, so I leave it alone.

The lookup goes through the three levels that BindToTree has just built: endpoints under the service node, methods under each endpoint, messages under each method. IsMsgNode guards both the reading and the search, so a selected endpoint or method gives no id and nothing is selected again. That is the present behaviour for those nodes, and the request is about messages. The search runs after ExpandAll, when the tree is complete.

Setting SelectedNode raises AfterSelect, and that handler fetches the records and fills both viewers. Left as it is, it would reload the viewers on every tick and probably throw away the scroll position of someone in the middle of a long message. Today a refresh does not touch the viewers at all, so that would be a step back.

Skipping the handler altogether during a restore is tempting, but it goes wrong for a call still in flight. Suppose m2 is selected while only its request is logged, so one record is found and the response viewer is empty. Now the response arrives. Today the selection is lost at the next refresh, and clicking m2 again brings the response in. If the selection were kept silently, a click on the node that is already selected would raise no event, and the response would stay out of reach until the user moved to another node and back.

So the handler still fetches the records, and it remembers how many it found for the selected message. While a selection is being restored and the count is the same, the viewers are left as they are. In the m2 case the count goes from 1 to 2, the two no longer match, and the branch for two records shows the response and sets the header colour. If the count stays at 2 for m1, nothing is redrawn. A selection made by the user never takes the shortcut, because the flag is true only while RestoreSelectedMsg assigns the node, and a finally block puts it back even if the handler throws.

The price is one extra lookup by message id per refresh while a message is selected. Beside rereading the whole list for the host process that is small, and it is what lets a late response show up without a click. A null result from the lookup counts as zero records, so the old null check is covered by the count.

A selected message can also fall outside the new view. If m2 is selected in the full list and the user switches to faults, m2 has no node there, the search finds nothing and the tree is left without a restored selection, while the viewers keep their text as they do now. I do not try to bring m2 back when the full list returns later, since by then the user has moved on. The enabled state of tsbSave still changes only in AfterSelect.

A test should drive the control with a small message table and fire the timer handler directly. It should check that the faults view still lists only m1 after a tick, that choosing all messages and then ticking lists both, and that the service node carries the view name only in the partial views. It should also check that a selected message with the same id is selected after a reload, that a second record for it fills the response viewer, and that an unchanged count leaves both viewers untouched.

@@ -39,6 +39,25 @@
         private MessageInspector.Table _table;
         private TreeNode _previousSelectedMsgNode;
         /// <summary>
+        /// The filter of the view shown last. The reload button and the refresh timer pass it to
+        /// DisplayRequests again, so the chosen view stays until another one is picked.
+        /// </summary>
+        private Func<MessageInspectorDTO, bool> _currentFilter = dto => true;
+        /// <summary>
+        /// Shown on the service node while only part of the messages is listed; null for the full
+        /// list.
+        /// </summary>
+        private string _currentViewName;
+        /// <summary>
+        /// True only while RestoreSelectedMsg selects a message again after a rebuild.
+        /// </summary>
+        private bool _isRestoringSelection;
+        /// <summary>
+        /// How many records were found when a message node was last selected. A different count
+        /// after a rebuild means that the viewers are out of date.
+        /// </summary>
+        private int _selectedMsgRecordCount;
+        /// <summary>
         /// Static, so one lock object is shared by every instance of this control.
         /// </summary>
         private static object key = new object();
@@ -121,17 +140,32 @@
             _table = MessageInspector.MessageInspectorTableOps.getInstanceForCS(DBHelper.dbProviderName, DBHelper.tsqlConString, _svc.RepositoryName);
         }
 
+        /// <summary>
+        /// Reads the messages again and keeps the current view.
+        /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            DisplayRequests(dto => true);
+            DisplayRequests(_currentFilter, _currentViewName);
+        }
+
+        /// <summary>
+        /// For the full list, which needs no name on the service node.
+        /// </summary>
+        private void DisplayRequests(Func<MessageInspectorDTO, bool> filter)
+        {
+            DisplayRequests(filter, null);
         }
 
         /// <summary>
         /// GetRequests runs once, when the query is built; the filter runs again each time
         /// BindToTree enumerates the result, which it does once per endpoint and once per method.
-        /// </summary>
-        private void DisplayRequests(Func<MessageInspectorDTO, bool> filter)
-        {
+        /// The filter and the view name are kept for the next reload.
+        /// </summary>
+        private void DisplayRequests(Func<MessageInspectorDTO, bool> filter, string viewName)
+        {
+            _currentFilter = filter;
+            _currentViewName = viewName;
+
             var reqs = from dto in GetRequests()
                        where filter(dto)
                        select dto;
@@ -143,12 +177,17 @@
         {
             // Keeps one record per distinct To address; only its To value is used afterwards.
             var _Endpoints = requests.DistinctBy(dto => dto.To);
-            TreeNode serverNode = new TreeNode(_svc.ServiceType + " " + _svc.ServiceVersion);
+            string serverText = _svc.ServiceType + " " + _svc.ServiceVersion;
+            if (_currentViewName != null)
+                serverText += " (" + _currentViewName + ")";
+            TreeNode serverNode = new TreeNode(serverText);
             serverNode.ImageKey = "Host.folder_web";
             serverNode.SelectedImageKey = serverNode.ImageKey;
 
-            // Clearing first means each call replaces the whole tree and drops the selection,
-            // while the two viewers keep their last text.
+            // Clearing replaces the whole tree and drops the selection, so the id of a selected
+            // message is read first and its new node is selected once the tree is complete. The
+            // two viewers keep their last text meanwhile.
+            string selectedMessageId = GetSelectedMessageId();
             tvMsgs.Nodes.Clear();
             tvMsgs.Nodes.Add(serverNode);
 
@@ -197,6 +236,44 @@
             }
 
             tvMsgs.ExpandAll();
+            RestoreSelectedMsg(serverNode, selectedMessageId);
+        }
+
+        /// <summary>
+        /// Null when nothing is selected or the selected node is not a message.
+        /// </summary>
+        private string GetSelectedMessageId()
+        {
+            TreeNode selected = tvMsgs.SelectedNode;
+            return selected != null && IsMsgNode(selected) ? selected.Tag.ToString() : null;
+        }
+
+        /// <summary>
+        /// Selects the node of the given message in a newly built tree. Nothing is selected when
+        /// the current view does not list that message.
+        /// </summary>
+        private void RestoreSelectedMsg(TreeNode serverNode, string messageId)
+        {
+            if (messageId == null)
+                return;
+
+            var msgNode = (from TreeNode to in serverNode.Nodes
+                           from TreeNode method in to.Nodes
+                           from TreeNode msg in method.Nodes
+                           where IsMsgNode(msg) && msg.Tag.ToString() == messageId
+                           select msg).FirstOrDefault();
+            if (msgNode == null)
+                return;
+
+            _isRestoringSelection = true;
+            try
+            {
+                tvMsgs.SelectedNode = msgNode;
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
         }
 
         private MessageInspectorDTO[] GetRequests()
@@ -222,7 +299,13 @@
                     var messageId = tvMsgs.SelectedNode.Tag.ToString();
                     var dtos = _table.GetMessagesByMessageId(messageId);
 
-                    if (dtos != null && dtos.Length > 0)
+                    // After a rebuild the viewers already hold this message, so they are filled
+                    // again only if records were added or removed, such as a late response.
+                    int recordCount = dtos == null ? 0 : dtos.Length;
+                    bool isAlreadyShown = _isRestoringSelection && recordCount == _selectedMsgRecordCount;
+                    _selectedMsgRecordCount = recordCount;
+
+                    if (recordCount > 0 && !isAlreadyShown)
                     {
                         // Two records means a request and its response; a fault response turns the
                         // response header light coral, which pbResp_Click passes on to its form.
@@ -259,12 +342,12 @@
         }
 
         /// <summary>
-        /// Runs every 5000 ms while auto refresh is on and reloads all messages, so an active
-        /// faults or non-faults view is replaced by the full list.
+        /// Runs every 5000 ms while auto refresh is on and reads the messages again, keeping an
+        /// active faults or non-faults view.
         /// </summary>
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
-            DisplayRequests(dto => true);
+            DisplayRequests(_currentFilter, _currentViewName);
         }
 
         private void saveRequestToolStripMenuItem_Click(object sender, EventArgs e)
@@ -307,12 +390,12 @@
 
         private void viewFaultsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DisplayRequests(dto => dto.IsFault);
+            DisplayRequests(dto => dto.IsFault, "faults only");
         }
 
         private void viewNonfaultsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DisplayRequests(dto => !dto.IsFault);
+            DisplayRequests(dto => !dto.IsFault, "non-faults only");
         }
 
         /// <summary>
